The missions tree only comes out right when the missions happen to be registered category by category and in rising number. If categories are interleaved, a later mission is drawn in another category's row and can cover a mission already there. If numbers are out of order, a higher number unlocks a lower one. Registering a mission should not need that care. We want each category to have its own row, with its missions from left to right by number, each unlocking the next. The lowest number of the first row should be chosen at the start. Rows keep the order in which categories first appear, and a list already in order must give the same tree as today.

The tree is built in a single pass over MissionList(), which goes through MissionPrefabs.Names in the order that collection gives. For every mission the loop looks up the row of its category in byCategory, creates it if it is new, places the toggle, and makes the button the child of whatever was last in that row. Everything about the tree, meaning position, unlocking and the mission chosen at the start, therefore follows from registration order. The mission's number is part of each tuple but never decides any of it.

The vertical position is plainly wrong for some inputs. It is 300 - 150 * byCategory.Count, and byCategory.Count is the number of categories met so far, not the index of the row this mission belongs to. The two agree only while the loop is still on the category it met last. As soon as it returns to an earlier category, the toggle gets the height of the newest row, although in the hierarchy it still sits under its own category's node.

Take two categories, A and B, registered as A 1, B 1, A 2, B 2. Under the present lines A 1 lands at x -600, y 150, and B 1 at -600, 0. A 2 then finds one button in its own row, so its x is -350, but byCategory.Count is 2, so its y is 0, which is B's row. B 2 gets -350, 0 as well, exactly on top of A 2. With the missions grouped first, A 2 goes to -350, 150 and B 2 to -350, 0, each in its own row.

The unlocking has a quieter form of the same weakness. Each new button is written into the children of row[row.Count - 1], the one registered before it. If a category is registered as 2 and then 1, number 2 stands at x -600 and its child is number 1, so the chain runs backwards. Sorted by number, 1 stands at -600 with 2 as its child at -350. This case is harder to notice than the overlap, because the tree still looks tidy.

The mission chosen at the start is affected too. The code switches on the first toggle of the first row, which is the first registered mission. In the reversed example that is number 2, so the menu opens on a mission that should come second. Once the rows are sorted, the same expression, the first child of the first child of the tree, picks the lowest number without any change to it.

The smallest repair would be to remember a row index per category and use that for the height. It would cure the overlap but leave the chain and the starting mission tied to registration order. Sorting all of MissionList() by category and number would cure everything, but it would order the rows by the value of the Mission.Category enum, and that may differ from the order in which categories are registered today. I do not want rows to trade places for a list that is already fine.

So I want a step between the parsed list and the scene objects that answers which rows there are and what stands in each. Grouping by category with LINQ keeps the groups in order of first appearance, and ordering each group by number does the rest. It needs only System.Linq from the standard library. MissionList() itself stays a plain reading of the names, and I will say in its comment that it yields them in registered order, since that is now something the next step deliberately makes irrelevant within a category.

With the rows known in advance, the single loop with its dictionary and its search by name through the tree is no longer needed. The tree can take the rows one after another, starting at 150 and going down by 150, and each row can place its toggles from -600 in steps of 250. These are the same figures as today's expressions give for an ordered list: the first category has a count of 1, hence 300 - 150, and the first button has a row count of 0, hence -600.

I prefer to give the tree, one row of it and the lines their own methods rather than nest a second loop inside Missions. That method already builds the card, the aircraft buttons and the tree, and a nested loop would push the long list of button settings one level deeper for no gain. As a method, a row keeps that part just as it stands, and the only state it needs is the previous button and the next x. The search with tree.transform.Find disappears, because each row node is created exactly once.

The order of construction matters and must survive the split. The present comment says the lines come after the tree so that the buttons are awake when the panel fills them in, and that the Missions tab switches the panel on later. Passing the finished tree into the method that builds the lines makes that dependency part of the call itself. The lines object is still switched off before its MenuMissionPanel is added, and the older Fly button is still built last, from the same aircraft buttons node.

Some cases deserve a thought. Two missions of one category with the same number are not rejected today, and I leave that alone; OrderBy is stable, so they keep their registered order. Gaps in the numbers, such as 1 and 3, leave no hole, because the x position counts missions and not numbers, as it does now. An empty list still fails when the first child is asked for. I do not want to invent an empty menu that nobody has asked for.

For an ordered list the result should be identical: the same nodes under the same names, the same positions, the same chain, the same toggle on. For an interleaved list the buttons are now created row by row instead of in registered order. MenuMissionPanel receives the tree through buttonsParent and probably collects the buttons from the hierarchy, which was already arranged by category, so I expect no trouble there, but it is worth checking that nothing in it relies on creation order.

Saved progress is the other thing to keep in mind. The buttons still carry the same category, number and title, so anything stored under those should still match. What can change, and only for lists out of order, is which mission another one opens. That is the purpose of the change, yet it is worth confirming that progress is not kept by position in the tree. The menu scene calls Missions with its canvas and takes the returned node, and both the signature and the returned object stay as they are.

A test should pin down the three consequences separately. With interleaved categories, every toggle should share the height of its row and no two should share a position. With shuffled numbers, the children should lead from the lowest number to the highest, the last one having none, and the lowest of the first row should be on. With a list already in order, the positions should come out as -600, -350 and so on across, and as 150, 0 and so on down. One more case, in which the category registered first is not the lowest enum value, would guard the row order I chose to keep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// MenuScene's missions menu: the tree of missions by category (the mission prefabs MissionPrefabs registers, each
-/// unlocking the next of its category), the card of the chosen mission, and the aircraft it may be flown with
+/// unlocking the next number of its category, whatever order they are registered in), the card of the chosen
+/// mission, and the aircraft it may be flown with
 /// (by sibling index: free with a video, with the premium club, or bought), which the Fly button reads.
 /// </summary>
 public static partial class MenuScene
@@ -28,7 +30,8 @@
         return title == "First Flight" ? new[] { "cessna_182", "bell_206", "a320" } : new[] { "cessna_182" };
     }
 
-    /// <summary> The missions MissionPrefabs registers, from their names "&lt;Category&gt; &lt;number&gt; - &lt;title&gt;". </summary>
+    /// <summary> The missions MissionPrefabs registers, in its order, from their names
+    /// "&lt;Category&gt; &lt;number&gt; - &lt;title&gt;". </summary>
     static IEnumerable<(Mission.Category category, int number, string title)> MissionList()
     {
         foreach (string name in MissionPrefabs.Names)
@@ -37,6 +40,16 @@
             string[] head = name.Substring(0, dash).Split(' ');
             yield return ((Mission.Category)Enum.Parse(typeof(Mission.Category), head[0]), int.Parse(head[1]), name.Substring(dash + 3));
         }
+    }
+
+    /// <summary> The rows of the tree: the missions of each category by rising number, whatever order they are
+    /// registered in. The categories themselves keep the order in which they are first registered. </summary>
+    static List<List<(Mission.Category category, int number, string title)>> MissionRows()
+    {
+        return MissionList()
+            .GroupBy(mission => mission.category)
+            .Select(row => row.OrderBy(mission => mission.number).ToList())
+            .ToList();
     }
 
     static GameObject Missions(GameObject canvas)
@@ -76,20 +89,43 @@
         }
         selection.buttonSelection = Ui.Image(selectionGo, "Selection").GetComponent<RectTransform>();
 
-        // the tree: one row per category, its first mission open
-        var tree = Ui.Node(go, "Tree");
+        // the tree before its lines, so that the buttons are awake when the panel fills them in
+        var tree = MissionTree(go);
+        MissionLines(go, tree);
+
+        LegacyFlyButton(go, buttonsGo.transform);
+        return go;
+    }
+
+    /// <summary> The tree of missions: one row per category, one below the other, the first mission of the first
+    /// row chosen. </summary>
+    static GameObject MissionTree(GameObject parent)
+    {
+        var tree = Ui.Node(parent, "Tree");
         var group = tree.AddComponent<ToggleGroup>();
-        var byCategory = new Dictionary<Mission.Category, List<MenuMissionButton>>();
-        foreach (var mission in MissionList())
+        int y = 150;
+        foreach (var missions in MissionRows())
         {
-            if (!byCategory.TryGetValue(mission.category, out List<MenuMissionButton> row))
-            {
-                row = new List<MenuMissionButton>();
-                byCategory[mission.category] = row;
-            }
-            var rowGo = tree.transform.Find(mission.category.ToString())?.gameObject ?? Ui.Node(tree, mission.category.ToString());
+            MissionRow(tree, group, missions, y);
+            y -= 150;
+        }
+        tree.transform.GetChild(0).GetChild(0).GetComponent<Toggle>().isOn = true;
+        return tree;
+    }
+
+    /// <summary> One row of the tree, named after its category: its missions from left to right in the order given,
+    /// each the child of the one before it, which unlocks it. </summary>
+    static void MissionRow(GameObject tree, ToggleGroup group,
+        List<(Mission.Category category, int number, string title)> missions, int y)
+    {
+        var rowGo = Ui.Node(tree, missions[0].category.ToString());
+        MenuMissionButton previous = null;
+        int x = -600;
+        foreach (var mission in missions)
+        {
             var toggle = Ui.Toggle(rowGo, mission.category + " " + mission.number);
-            Rect(toggle.gameObject, -600 + 250 * row.Count, 300 - 150 * byCategory.Count, 100, 100);
+            Rect(toggle.gameObject, x, y, 100, 100);
+            x += 250;
             toggle.group = group;
             Ui.Image(toggle.gameObject, "Icon").transform.SetAsFirstSibling();
             Ui.Tmp(toggle.gameObject, "Text", mission.title);
@@ -104,22 +140,21 @@
             button.lockedSprites = Sprites("mission_locked_", 2);
             button.unlockedSprites = Sprites("mission_unlocked_", 2);
             button.doneSprites = Sprites("mission_done_", 2);
-            if (row.Count > 0)
-                row[row.Count - 1].children = new[] { button };
-            row.Add(button);
+            if (previous != null)
+                previous.children = new[] { button };
+            previous = button;
         }
-        tree.transform.GetChild(0).GetChild(0).GetComponent<Toggle>().isOn = true;
+    }
 
-        // after the tree, so that the buttons are awake when the panel fills them in; the Missions tab switches it
-        // on after it has set the Fly button to the missions
-        var lines = Ui.Add<UILineRenderer>(go, "Lines");
+    /// <summary> The lines of the finished tree, with the panel that fills in its buttons; the Missions tab switches
+    /// it on after it has set the Fly button to the missions. </summary>
+    static void MissionLines(GameObject parent, GameObject tree)
+    {
+        var lines = Ui.Add<UILineRenderer>(parent, "Lines");
         lines.gameObject.SetActive(false);
         var panel = lines.gameObject.AddComponent<MenuMissionPanel>();
         panel.buttonsParent = tree;
         panel.lineRenderer = lines;
-
-        LegacyFlyButton(go, buttonsGo.transform);
-        return go;
     }
 
     /// <summary> The missions' own Fly button of an earlier layout, kept in the scene switched off: the Fly button
